A request for the active driver that arrives before the GPS has produced its first accurate fix is silently dropped. Whoever asked sees no driver until they ask again, even if the fix comes a few seconds later, which is common just after start-up. Such a request should be held and answered once an accurate fix exists, for up to about half a minute; after that it may go unanswered as now. If several requests come in during that time, one reply, for the newest, is enough. Requests that arrive when a fix already exists must be answered straight away, as today.

The handler tests two things at once: that the call is Hub_GetActiveDriver, and that _gpsInterpreter.LastAccurateData is not null. If either fails, nothing happens. For a call to another hub method that is right. For a matching call without a fix it means the request is forgotten, and the comment above the condition says so plainly. Nothing records that somebody asked, so a fix that appears a moment later triggers no reply. The constructor subscribes as soon as the provider exists, which is probably well before a receiver has settled, so this window is an ordinary part of starting up.

The cleanest trigger would be a notification from the interpreter that a fix has arrived. The only member I can rely on here is LastAccurateData, and whether IGpsInterpreter raises a suitable event would have to be checked. Extending that interface for this would also reach every implementer. The handler is already async, so I can await a short delay and look at the property again without blocking the thread that raised CallRecieved. A one second interval costs next to nothing and is fine enough for a live view. Replying at once with an empty position is no alternative, because it would put the driver at a false place on the map.

The wait needs an end. A device indoors may never get a fix, and an answer to a question asked ten minutes ago is of little use, so I stop after thirty seconds. I measure that with a Stopwatch rather than by comparing DateTime.UtcNow values, since the clock of a device can be corrected while it is starting up, and a jump would shorten or stretch the wait.

Repeated requests are the case that needs care. If a viewer asks every few seconds and each call waits on its own, the first fix releases a burst of nearly identical replies. Letting only the first call wait and ignoring the rest is worse: a request made in the last second of that wait would be lost with it. So each matching call takes a number, and a waiting call gives up when it finds that a newer one exists. The newest request always has its full thirty seconds. If the newer call finds a fix immediately, it replies and the older one still steps aside, because the number is checked after the delay and before the property is read again. Continuations may run on pool threads, so I use Interlocked.Increment and Volatile.Read for the number.

Take a matching call at second 0 with the first accurate fix at second 12.4. Under the present condition LastAccurateData is null at second 0, the body is skipped and nothing is ever sent. With the wait, the property is checked about once a second, the check near second 13 finds the fix, and the model is built then. With calls at seconds 0 and 5 and the same fix, today both vanish; afterwards the first gives up at its check near second 6 and the second replies near second 13.

When a fix is already there, the loop is never entered, the awaited task is already complete and the handler carries on synchronously into the same body, so that path keeps its timing. The method name is still tested first, so other hub methods neither wait nor take a number. Because the model is built only after the wait, it holds the position and time of the reply and not of the request. The comment on the condition and the summary at the top both need to describe the new behaviour.

Tests should use a fake interpreter whose LastAccurateData starts as null. They should pin down that a request is answered once after the property is set, that two requests made before the fix give a single reply, that a request with a fix present is answered without delay, and that a request for another method never gets a reply. A request that never sees a fix should send nothing after the thirty seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Answers the SignalR hub's request for the active driver with the latest accurate GPS fix. The
  * constructor subscribes to Hub_GetActiveDriver and attaches the handler, so replies are sent only
- * while a provider has been created. Each matching call builds an ActiveDriverModel and sends it
- * back through Client_UpdateDriver.
+ * while a provider has been created. A matching call builds an ActiveDriverModel and sends it
+ * back through Client_UpdateDriver. Before the first accurate fix a call is held for a limited
+ * time, and only the newest held call is answered.
  */
 using VELLATIA.BL.Interfaces;
 using VELLATIA.BL.Static;
@@ -10,6 +11,9 @@
 using VELLATIA.Models;
 using VELLATIA.Models.SignalR;
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace VELLATIA.BL.Classes
 {
@@ -17,6 +21,13 @@
     {
         private readonly IGpsInterpreter _gpsInterpreter;
         private readonly ISignalRAdapter _signalRAdapter;
+
+        // How long a request is held while there is no accurate fix, and how often to look for one.
+        private static readonly TimeSpan FirstFixTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan FirstFixPollInterval = TimeSpan.FromSeconds(1);
+
+        // Number of the newest request for the active driver; older held requests give way to it.
+        private int _latestRequest;
 
         public LiveViewProvider(IGpsInterpreter gpsInterpreter, ISignalRAdapter signalRAdapter)
         {
@@ -26,11 +37,32 @@
             _signalRAdapter.CallRecieved += SignalRAdapter_CallRecieved;
         }
 
+        // Returns true as soon as an accurate fix exists. Returns false when none arrives in time
+        // or when a newer request has taken over the reply.
+        private async Task<bool> WaitForAccurateFix()
+        {
+            int request = Interlocked.Increment(ref _latestRequest);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (_gpsInterpreter.LastAccurateData == null)
+            {
+                if (waited.Elapsed >= FirstFixTimeout)
+                {
+                    return false;
+                }
+                await Task.Delay(FirstFixPollInterval);
+                if (request != Volatile.Read(ref _latestRequest))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async void SignalRAdapter_CallRecieved(object sender, SignalREventArgs args)
         {
-            // Calls for other hub methods, or arriving before any accurate fix exists, get no
-            // reply.
-            if(args.MethodName == SignalRAdapter.Hub_GetActiveDriver && _gpsInterpreter.LastAccurateData != null)
+            // Calls for other hub methods get no reply. Calls arriving before any accurate fix
+            // exists are held until there is one, a newer call replaces them or the wait runs out.
+            if(args.MethodName == SignalRAdapter.Hub_GetActiveDriver && await WaitForAccurateFix())
             {
                 ActiveDriverModel model;
                 // Both branches copy the same position, heading and UTC time; without a current
